The serial tests check that a garbled packet is sent again only when the program sends a configuration. Nothing checks the other direction: a configuration read back from the panel over a noisy line. So the program's receive-side recovery for the panel config is untested. Also, the garbled-send test never checks what the user is told at the end, so a transfer that silently reports failure would still pass. Wanted: a round-trip case with the garbling during the read-back, and the garbled send held to the same Success message as the clean one.

Two tests drive the configuration transfer today. ConfigSentIsGotBackAsANewPanelWithTheSameZonesAndDevices sends a panel with SendLoadedPanelConfig, expects exactly one message box reading "Success", then reads the config back with GetPanelConfigAndSaveIt. It checks that the new panel's devices match the old panel's and that there are 4 of them. ConfigPacketGarbledOnTheLineIsSentAgain types "set" and then "noise" into the stand-in before sending. It only waits for "Configuration received: Main". It does open a MessageBoxes scope so the job's box does not block, but it never looks at boxes.Texts.

That leaves two gaps. First, the only fault-injected config test covers the program as sender. When the program is the receiver, in GetPanelConfigAndSaveIt, a garbled packet has to be noticed and asked for again by the program's own code. No test ever makes that happen. The firmware and fan controller tests use noise too, but those jobs also send rather than receive. Second, the garbled-send test would pass if the job recovered on the wire but then showed an error box. The user would be told it failed while the stand-in reported the configuration received. The clean test already pins the "Success" text, and the garbled one should hold to the same standard.

For the missing case I follow the same pattern the garbled-send test uses. It types the transfer command and then the "noise" switch, both awaited, before the job starts. In the new test the send happens first on a clean line, and the test waits for "Configuration received: Main". Then it types "get" and "noise", and only then runs the read-back. The stand-in's noise switch probably garbles whatever the stand-in puts on the line next. Typed after "get", that means the packets it sends back, which is the receive path I want covered. The check at the end is the same one the clean round trip makes: a new panel id, the same zone number, zone name, address and text for every device, and a count of 4.

Three tests would now repeat the same blocks: sending with a Success check, getting back, and comparing device lists. So I move them into small private helpers beside MainJob instead of copying them a third time. SendConfig(id) builds SendLoadedPanelConfig, loads it from mSite.DB with the given panel id, and runs it inside a MessageBoxes(DialogResult.OK) scope. It then asserts the box texts equal a single "Success". GetConfig() runs GetPanelConfigAndSaveIt and returns its ID. AssertSameDevices(sentId, gotId) asserts the ids differ, asserts that Devices of both are equal, and asserts the sent list has 4 entries. The comment about the count ruling out two empty lists comparing equal moves with that assertion. The clean test keeps its meaning exactly, and its checks are the same three plus the Success box.

I considered a parameter on the existing round-trip test, such as a theory over "no noise" and "noise on get". But the two cases differ in where the fault command goes between steps, not only in a value. A theory would need a branch inside the test body, which reads worse than a second named fact. Putting the noise into the Panel helper was also an option. However, the order of "set"/"get" and "noise" matters, and the existing tests already type faults explicitly after the command, so I keep that explicit.

The garbled-send test becomes: add the panel, start the stand-in, type "set" then "noise", call SendConfig(id), and wait for "Configuration received: Main". The only difference in behaviour is the added Success assertion, which is a sharpening. Its comment about both commands being typed before the job still holds. I add a sentence saying the resent packet must still end in the Success message.

Example, clean round trip. The panel from AddPanel has devices at addresses 11, 12, 21 and 22. Devices(id) yields "1|Zone name 1|11|Device 1", "1|Zone name 1|12|Device 2", "2|Zone name 2|21|Device 1" and "2|Zone name 2|22|Device 2". The same four strings must come back for the new id. Under the present lines and under the new helpers this test asserts exactly that, plus the single "Success" box.

Example, garbled read-back. Today there is no such test, so if the receive job accepted a corrupt packet and saved a zone named wrongly, or dropped a device, nothing would fail. With the new test, a dropped device gives a three-entry list that differs from the sent four, and the equality assertion fails. If the receive job gave up instead of asking again, GetConfig would probably either throw or return a panel with no devices. The equality would then fail, and the count of 4 on the sent side keeps that from passing by accident.

Edge cases: the new test opens its MessageBoxes scope only around the send, as the clean test does. So if the read-back started showing a box, it would block as it would in the clean test today, with no difference between them. The stand-in is disposed through mPanel as before, because the test still goes through Panel(). Each test builds its own SiteFile, so the two panels in the new test do not collide with another test's rows.

Nothing outside the test class changes. The helpers are private, the stand-in commands and answers are the ones the file already uses, and no job class or setting is touched.

@@ -173,13 +173,12 @@
             return (LongRunningTask)Activator.CreateInstance(typeof(TfrmMain).GetNestedType(name, BindingFlags.NonPublic), args);
         }
 
-        [Fact]
-        public void ConfigSentIsGotBackAsANewPanelWithTheSameZonesAndDevices()
-        {
-            int id = AddPanel();
-            var panel = Panel();
-
-            panel.Type("set", "waiting");
+        /// <summary>
+        /// Sends the panel's config as the program does, with the stand-in already told "set", and
+        /// checks that the one message box shown says Success.
+        /// </summary>
+        private void SendConfig(int id)
+        {
             var set = new TSite.comms.SendLoadedPanelConfig();
             set.LoadFromDatabase(mSite.DB, id, false);
             using (var boxes = new MessageBoxes(DialogResult.OK))
@@ -187,16 +186,40 @@
                 set.Begin();
                 Assert.Equal(new[] { "Success" }, boxes.Texts);
             }
-            panel.WaitFor("Configuration received: Main");
-
-            panel.Type("get", "waiting");
+        }
+
+        /// <summary>Gets the config, with the stand-in already told "get", saved as a new panel, and returns that panel's id.</summary>
+        private int GetConfig()
+        {
             var get = new TSite.comms.GetPanelConfigAndSaveIt();
             get.Begin();
-            // The config read back is saved as a new panel, and its devices must match the sent
-            // panel's list; the count of 4 rules out two empty lists comparing equal.
-            Assert.NotEqual(id, get.ID);
-            Assert.Equal(Devices(id), Devices(get.ID));
-            Assert.Equal(4, Devices(id).Count);
+            return get.ID;
+        }
+
+        /// <summary>
+        /// Checks that the panel got back is a new panel whose devices match the sent panel's list;
+        /// the count of 4 rules out two empty lists comparing equal.
+        /// </summary>
+        private void AssertSameDevices(int sentId, int gotId)
+        {
+            Assert.NotEqual(sentId, gotId);
+            Assert.Equal(Devices(sentId), Devices(gotId));
+            Assert.Equal(4, Devices(sentId).Count);
+        }
+
+        [Fact]
+        public void ConfigSentIsGotBackAsANewPanelWithTheSameZonesAndDevices()
+        {
+            int id = AddPanel();
+            var panel = Panel();
+
+            panel.Type("set", "waiting");
+            SendConfig(id);
+            panel.WaitFor("Configuration received: Main");
+
+            panel.Type("get", "waiting");
+            // The config read back is saved as a new panel with the sent panel's devices.
+            AssertSameDevices(id, GetConfig());
         }
 
         [Fact]
@@ -311,10 +334,8 @@
             panel.Type("set", "waiting");
             panel.Type("noise", "noise");
 
-            var set = new TSite.comms.SendLoadedPanelConfig();
-            set.LoadFromDatabase(mSite.DB, id, false);
-            using (var boxes = new MessageBoxes(DialogResult.OK))
-                set.Begin();
+            // The resent packet must still end the job with the Success message.
+            SendConfig(id);
             panel.WaitFor("Configuration received: Main");
         }
 
@@ -334,5 +355,21 @@
                 Assert.Single(boxes.Texts);
             }
         }
+
+        [Fact]
+        public void ConfigGarbledOnTheWayBackIsGotAgainAndMatchesTheSentPanel()
+        {
+            int id = AddPanel();
+            var panel = Panel();
+            panel.Type("set", "waiting");
+            SendConfig(id);
+            panel.WaitFor("Configuration received: Main");
+
+            // The noise is switched on only after "get", so it hits the config the panel sends
+            // back rather than the send.
+            panel.Type("get", "waiting");
+            panel.Type("noise", "noise");
+            AssertSameDevices(id, GetConfig());
+        }
     }
 }
